When a helper's hire runs out, the forager goes straight back to waiting for a new hire, whatever it was doing. If the player has already bought a quantity of loot and it is still being gathered, or is ready but not yet picked up, that purchase disappears with the hire. Loot that has been paid for should survive the end of the hire: gathering finishes, the player can collect it, and only then does the forager become hirable again. The "cooldown done" notification must not be left pending for a helper whose hire has already ended.

OnHireEnd is a single unconditional step today: it calls SetState with ReadyToHire, and its own comment says this happens whatever the forager was doing. The summary on PerformHire repeats the same rule, "from any state". For most states that is right, because the hire is what entitles the player to searches. It is wrong for two of them.

Those two are Gathering and GatherComplete. The gathering code moves the forager into Gathering, and from the way this feature is built that probably happens only once the player has paid for a quantity. From then on the player owns something that is not in storage yet. Dropping to ReadyToHire at that moment abandons the state from which the loot can be collected, so the payment buys nothing.

Take a hire whose end timestamp is 1000 and a gather due to finish at 1005. Under the present lines the hire timer fires at 1000, OnHireEnd sets ReadyToHire, and the GatherComplete state never arrives. With the new lines OnHireEnd sees Gathering and returns, the state timer can still bring GatherComplete at 1005, and the player collects. A second case is a forager that has sat in GatherComplete since 990: today it is reset at 1000, afterwards it simply waits for the tap.

I want the rule for "owns loot that is not stored" in one named place, so I add a protected property, HasUncollectedLoot, that is true exactly in Gathering and GatherComplete. SearchComplete stays out on purpose. There the player has only been offered quantities and has bought none, so ending the hire takes nothing away from them, and keeping it open would hand out extra time for free.

Deferring creates a follow-up duty: the hire timer has already fired, so nothing else will close the hire later. The natural point is the entry into Cooldown, which the comment at the end of SetState says is where Collect goes. That block already handles a cooldown that ran out in the meantime by moving on at once. I extend it so that it first asks whether the hire is over and, if so, goes to ReadyToHire; only otherwise does it look at the cooldown timer. The order matters, because a lapsed cooldown alone would lead to another search on a finished hire.

To decide that the hire is over I use the hire timer's IsActive, through a second small property, IsHireOver. I could compare the end timestamp with the current time instead, but the cooldown check in the same block already treats an inactive timer as one that has run out, and the two checks should rest on the same assumption. It also means I need no extra remembered flag, which would have to be saved in the user blob and would change the stored data. Whether a timer given a past timestamp reads inactive is worth confirming in TimestampTimer; the cooldown logic probably depends on it already.

Another option is to grant the bought quantity to storage automatically when the hire ends. I reject that because it skips the collecting step and would have to deal with full storage from inside a timer callback. Extending the hire end timestamp is no better: the hire would become longer than what was bought, and the new end would still be a guess, since a player may leave finished loot waiting for any length of time.

Deferral also affects the local notification. Today the move to ReadyToHire resets the cooldown end to long.MaxValue, and that removes the notification. If the forager now stays in GatherComplete, the scheduled notification would remain and later announce a search that cannot happen. So OnHireEnd removes it when it defers. I put the removal in a small helper rather than relying on the refresh method there, because I am not sure the timer already reads inactive while its own callback is running. The refresh method gets the same condition, so a cooldown that ends while loot is waiting does not schedule it again.

That new condition has a consequence for loading. RestoreFromBlobData sets the cooldown end before the hire end, so the refresh inside SetCooldownEndTimestamp judges the hire by the timer as it was before the load, and could drop a notification that is still wanted. I refresh once more after the hire end is restored. Moving the hire end earlier would also solve it, but if that timer fires while being set, the saved cooldown would then be written over the reset values, so I keep the order.

The restore also passes false to SetState, which skips the whole closing block. That remains necessary, now for the hire timer as well as the cooldown timer, and I say so in the comment. A game saved in GatherComplete with a hire end already in the past loads into GatherComplete, has its hire end deferred when the timer fires, and closes after collection. The saved keys and their meaning do not change.

Listeners notice two things. NewState for ReadyToHire arrives later when loot is pending, and a collection after the hire end raises Cooldown followed directly by ReadyToHire, much as it already raises Cooldown followed by ReadyToSearch when the cooldown has run out. The view model also reads HireEndTimestamp, which may lie in the past while loot is waiting, so any countdown built on it deserves a look for negative values.

Tests should pin the hire ending in each state: Gathering and GatherComplete keep their state and lose the notification, while ReadyToSearch, Searching, SearchComplete and Cooldown go to ReadyToHire as now. Entering Cooldown should give ReadyToHire when the hire is over, even if the cooldown has lapsed too, ReadyToSearch when only the cooldown has lapsed, and stay in Cooldown when both timers run. A restore with both ends in the future should leave the notification scheduled.

@@ -382,12 +382,15 @@
 		// The state must be set before the timestamps, because SetState overwrites them (entering
 		// Searching sets both state and cooldown ends to now plus a duration); the saved
 		// timestamps then replace those values. Passing false stops a restored Cooldown from
-		// ending at once on the pre-restore cooldown timer. Quantities were restored earlier, so
-		// entering SearchComplete keeps the saved roll instead of generating a new one.
+		// ending at once on the pre-restore cooldown or hire timer. Quantities were restored
+		// earlier, so entering SearchComplete keeps the saved roll instead of generating a new one.
 		SetState(blobState, false);
 		SetStateEndTimestamp(WellezoUtil.GetOrDefault(blobData, STATE_END_TIMESTAMP_NAME, _stateEndTimestampTimer.GetTimestamp()));
 		SetCooldownEndTimestamp(WellezoUtil.GetOrDefault(blobData, COOLDOWN_END_TIMESTAMP_NAME, _cooldownEndTimestampTimer.GetTimestamp()));
 		SetHireEndTimestamp(WellezoUtil.GetOrDefault(blobData, HIRE_END_TIMESTAMP_NAME, _hireEndTimestampTimer.GetTimestamp()));
+		// The notification also depends on the hire, and the cooldown setter above still saw the
+		// pre-restore hire timer, so it is refreshed once both are restored.
+		UpdateCooldownDoneLocalNotification();
 	}
 	#endregion
     
@@ -451,6 +454,28 @@
 				return true;
 			} else {
 				return false;
+			}
+		} }
+	/// <summary>
+	/// True while the player owns bought loot that is not in storage yet. The end of the hire is
+	/// put off during this time.
+	/// </summary>
+	protected bool HasUncollectedLoot { get {
+			if (_state == HirableForagerState.Gathering || _state == HirableForagerState.GatherComplete) {
+				return true;
+			} else {
+				return false;
+			}
+		} }
+	/// <summary>
+	/// True once the hire timer has run out, even if the forager has not returned to ReadyToHire
+	/// yet because of uncollected loot.
+	/// </summary>
+	protected bool IsHireOver { get {
+			if (_hireEndTimestampTimer.IsActive()) {
+				return false;
+			} else {
+				return true;
 			}
 		} }
 	public bool IsLevelLocked { get {
@@ -526,7 +551,8 @@
 
 	/// <summary>
 	/// Sets the hire end to now plus the duration and moves to ReadyToSearch; when that timer
-	/// fires, OnHireEnd returns the forager to ReadyToHire from any state.
+	/// fires, OnHireEnd returns the forager to ReadyToHire, or leaves that to SetState after the
+	/// collection when bought loot is still waiting.
 	/// </summary>
 	protected void PerformHire(long durationSeconds, bool trial) {
 		// A paid hire re-arms the rehire discount so it can be offered once after this hire ends;
@@ -609,11 +635,16 @@
 		SVGameManager.RequestSaveUserBlob();
 	}
 	
+	protected void RemoveCooldownDoneLocalNotification() {
+		LocalNotificationManager.Instance.RemoveLocalNotification(COOLDOWN_DONE_NOTIF_PREFIX + ProtoData.id);
+	}
+
 	protected void UpdateCooldownDoneLocalNotification() {
-		// A long.MaxValue cooldown end means no cooldown, so the notification is removed;
-		// otherwise it is scheduled for the cooldown end timestamp.
-		if (_cooldownEndTimestampTimer.GetTimestamp() == long.MaxValue) {
-			LocalNotificationManager.Instance.RemoveLocalNotification(COOLDOWN_DONE_NOTIF_PREFIX + ProtoData.id);
+		// A long.MaxValue cooldown end means no cooldown, and after the hire is over no new search
+		// can follow, so the notification is removed in both cases; otherwise it is scheduled for
+		// the cooldown end timestamp.
+		if (_cooldownEndTimestampTimer.GetTimestamp() == long.MaxValue || IsHireOver) {
+			RemoveCooldownDoneLocalNotification();
 		} else {
 			string message =  ZLoc.T("App", ProtoData.cooldownDoneLocalNotifKey, null);
 			LocalNotif local = new LocalNotif(
@@ -718,10 +749,15 @@
 			break;
 		}
 		RaiseNewState(_state, lastState);
-		// When the cooldown has already run out by the time Collect enters Cooldown, the forager
-		// moves straight on to ReadyToSearch instead of waiting for a timer.
-		if (performEndCooldownCheck && _state == HirableForagerState.Cooldown && !_cooldownEndTimestampTimer.IsActive()) {
-			OnCooldownEnd(_cooldownEndTimestampTimer);
+		// When a timer has already run out by the time Collect enters Cooldown, the forager moves
+		// straight on instead of waiting for it. The hire comes first: once it is over, the put-off
+		// return to ReadyToHire happens here, and a finished cooldown must not allow a new search.
+		if (performEndCooldownCheck && _state == HirableForagerState.Cooldown) {
+			if (IsHireOver) {
+				SetState(HirableForagerState.ReadyToHire);
+			} else if (!_cooldownEndTimestampTimer.IsActive()) {
+				OnCooldownEnd(_cooldownEndTimestampTimer);
+			}
 		}
 	}
 
@@ -758,7 +794,14 @@
      * Timers
      */
 	private void OnHireEnd(TimestampTimer timestampTimer) {
-		// The hire has ended, so the forager returns to ReadyToHire whatever it was doing.
+		// Bought loot outlives the hire: gathering goes on and the loot stays collectable, and
+		// SetState returns to ReadyToHire when Collect enters Cooldown. The notification goes now,
+		// since no search can follow the cooldown any more.
+		if (HasUncollectedLoot) {
+			RemoveCooldownDoneLocalNotification();
+			return;
+		}
+		// In every other state the forager returns to ReadyToHire at once.
 		SetState(HirableForagerState.ReadyToHire);
 	}
 
